When something fails on the level-up screen, the player can be left stuck and the log does not say which step broke. A sound that throws stops the panel from appearing. An unassigned particle effect makes Done stop responding. If confirming throws, the panel has already faded out and nothing can be clicked again.

The panel should open even if its sounds fail, and Done should work without the effects. A failed confirm should bring the panel back so the player can retry. Failures in these steps should be logged by name instead of thrown onwards, and unassigned key references should be named at load.

This screen is a modal one, so the question I ask of every step is what the player is left with if that step throws. The opening and the end of the closing run inside tween callbacks, and the sequence callback and the Done handler each do several unrelated things in a row. An exception in an early statement silently cancels everything after it. The worst outcome here is a level-up panel that has no way forward, and the present order of statements allows that in three places.

The first is the opening. The sequence callback plays the "LevelUp" sound, then the "levelup" voice-over, and only then activates LevelUpPanel and fades the backdrop to 0.5. If the first Play call throws, perhaps because a clip is missing or a service is not set, the panel is never activated. The sounds are decoration and the panel is the point of the screen, so the dependency runs the wrong way.

The second is the start of the Done handler. It detaches itself first, which is right because it makes further clicks do nothing during the fade. Then it calls SetActive on CoinParticleEffect and GemParticleEffect directly. With CoinParticleEffect unassigned, that call throws before the backdrop starts fading. The panel stays fully visible with a button that no longer has a handler, and a second press does nothing at all.

The third is the end of the close. ConfirmCommand runs in the completion callback of the 0.3 second alpha fade. By then the handler is detached, the panel is at alpha 0 and the backdrop is fading to 0 as well. If the command throws, nothing puts any of that back. The screen is probably still the active modal at that point, although it shows nothing.

I want one small way of running a step that catches the exception, logs it together with the name of the step, and tells the caller whether it worked. TryRun does this. It wraps the two sounds separately, so a broken effect sound does not also silence the voice-over. It writes the whole exception rather than only its message, because swallowing the stack trace would make the log worse than it is today.

One alternative is to move the SetActive call above the sounds. That would fix the opening, but the exception would still cut off whatever follows the sounds in the callback, and the log would still not name the step. Another is a single try block around each whole callback. That hides which part failed and still skips the rest, so the player would be just as stuck. Wrapping only the calls that leave this view keeps the layout and animation code plain.

A failed confirm needs more than a log line. I take the panel's position and alpha at the moment Done is pressed and hand them to ReopenAfterFailedConfirm, which puts them back, fades the backdrop to 0.5 again and attaches the handler. Recording the values is better than assuming zero and one, since the prefab may be laid out differently. The alternative of attaching the handler again without restoring the panel would give the player an invisible button. I leave the particle effects off, because a burst that restarts on an error would look like a second reward.

Take a ConfirmCommand that throws an InvalidOperationException while the panel rests at y 0 with alpha 1. Under the present lines the panel ends 100 lower at alpha 0, Done has no handler, and the exception leaves the tween callback. Under the new lines the log gets an entry beginning "LevelUpPanelView: ConfirmCommand failed: ", the panel returns to y 0 and alpha 1, and the next press runs the command once more. With an unassigned CoinParticleEffect, the handler now skips that object and goes on to hide the gem effect and start the fade.

Retrying has a cost I should be honest about. If ConfirmCommand does part of its work and then throws, a second press repeats that part, so whether the command tolerates this still has to be checked in the view model. I still prefer it to a dead screen, and it never repeats without a press. If the command throws after it has already closed the view, restoring the panel should be harmless, since Unity normally destroys objects at the end of the frame. The slide takes 0.2 seconds against 0.3 for the fade, so the position has normally settled before it is restored; on one very long frame the panel might sit lower, but it would still be usable.

UpdateGameCommand is a milder case. The Done handler is attached just before it runs, so the player can already leave when it fails. I wrap it so that the failure is named in the log and does not travel up through the tween library's update, where it might disturb other tweens. I do not close or reset anything in response, because the panel is open and working at that moment.

Unassigned references deserve a message at load, since a missing DoneButton otherwise only fails when the handler is attached after the opening animation. ReportIfMissing names LevelUpPanel, BlackBase, DoneButton and the two effects right after the base ViewDidLoad. It only logs. Without a DoneButton the panel still cannot be closed, and I would not pretend otherwise, but the cause is now stated up front. The parameter is written as UnityEngine.Object because importing System makes the bare name Object ambiguous, and because Unity's own null comparison also recognises unassigned and destroyed objects.

The normal path must not move. A tutorial test waits for this view to appear and then clicks its DoneButton, and that keeps working because the field and the order of the successful steps are the same. New tests should pin three things: a throwing sound service still leaves LevelUpPanel active, a null CoinParticleEffect still lets one click reach ConfirmCommand, and a ConfirmCommand that throws once leaves the panel at its former position and alpha, with the second click running the command again. A successful confirm should run exactly once and never reopen the panel.

@@ -4,8 +4,11 @@
  * at 0.8 scale over a transparent backdrop. ViewDidAppear waits 0.2 seconds, plays sounds, reveals
  * the panel, fades the backdrop to 0.5 and scales in two steps to 0.98 then 1. Only then is the
  * Done handler attached and UpdateGameCommand run. Done detaches itself, slides and fades the
- * panel out, and runs ConfirmCommand when the fade ends.
+ * panel out, and runs ConfirmCommand when the fade ends. A sound or command that throws is logged
+ * by name: a failed sound does not keep the panel from opening, and a failed confirm brings the
+ * panel back with the Done handler attached again.
  */
+using System;
 using UnityEngine;
 using Cirrious.MvvmCross.Unity.Views;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -37,6 +40,14 @@
 	{
 		base.ViewDidLoad();
 
+		// Name unassigned references now; most of them are first used inside tween callbacks,
+		// where the cause is hard to see.
+		ReportIfMissing("LevelUpPanel", this.LevelUpPanel);
+		ReportIfMissing("BlackBase", this.BlackBase);
+		ReportIfMissing("DoneButton", this.DoneButton);
+		ReportIfMissing("CoinParticleEffect", this.CoinParticleEffect);
+		ReportIfMissing("GemParticleEffect", this.GemParticleEffect);
+
 		var bindingSet = this.CreateBindingSet<LevelUpPanelView, LevelUpPanelViewModel>();
 
 		var levelUpPanelViewController = new Cirrious.MvvmCross.Binding.Unity.Views.MvxCollectionViewSource(this.LevelUpElementList);
@@ -67,8 +78,9 @@
 		seq.AppendInterval(0.2f);
 
 		seq.AppendCallback(delegate() {
-			ViewModel.IMvxSound.Play("LevelUp");
-			ViewModel.IVoiceOverService.Play("levelup");
+			// The sounds are decoration: if one fails, the panel must still be revealed.
+			TryRun("LevelUp sound", delegate { ViewModel.IMvxSound.Play("LevelUp"); });
+			TryRun("levelup voice-over", delegate { ViewModel.IVoiceOverService.Play("levelup"); });
 			this.LevelUpPanel.gameObject.SetActive(true);
 			TweenAlpha.Begin(BlackBase.gameObject, .3f, 0.5f);
 			// EaseOutBack with overshoot 2.5 lets the scale pass 0.98 briefly, and the 0.05 second
@@ -83,7 +95,7 @@
 						// Attached only after both scale tweens finish, so Done cannot start the
 						// close animation while the opening runs.
 						UIEventListener.Get(this.DoneButton.gameObject).onClick += OnDoneButtonClick;
-						ViewModel.UpdateGameCommand.Execute(null);
+						TryRun("UpdateGameCommand", delegate { ViewModel.UpdateGameCommand.Execute(null); });
 					}));
 				}));
 		});
@@ -91,12 +103,43 @@
 		seq.Play();
 	}
 
+	private static void ReportIfMissing(string fieldName, UnityEngine.Object reference)
+	{
+		if (reference == null)
+			Debug.LogError("LevelUpPanelView: " + fieldName + " is not assigned.");
+	}
+
+	// Runs one step and logs its failure by name, so that the steps after it still run.
+	// Returns false if the step threw.
+	private static bool TryRun(string stepName, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception error)
+		{
+			Debug.LogError("LevelUpPanelView: " + stepName + " failed: " + error);
+			return false;
+		}
+	}
+
+	private static void HideEffect(GameObject effect)
+	{
+		if (effect != null)
+			effect.SetActive(false);
+	}
+
 	private void OnDoneButtonClick(GameObject go){
 		// Removing the handler first makes clicks during the fade-out do nothing, so
 		// ConfirmCommand runs once per attach.
 		UIEventListener.Get(this.DoneButton.gameObject).onClick -= OnDoneButtonClick;
-		this.CoinParticleEffect.SetActive(false);
-		this.GemParticleEffect.SetActive(false);
+		// Kept so that a failed confirm can put the panel back as it was.
+		Vector3 openPosition = this.LevelUpPanel.transform.localPosition;
+		float openAlpha = this.LevelUpPanel.alpha;
+		HideEffect(this.CoinParticleEffect);
+		HideEffect(this.GemParticleEffect);
 		TweenAlpha.Begin(BlackBase.gameObject, .3f, 0f);
 		// The 0.2 second slide down by 100 runs alongside the 0.3 second alpha fade; the confirm
 		// waits for the longer fade.
@@ -105,7 +148,17 @@
 		HOTween.To(LevelUpPanel, 0.3f, new TweenParms()
 		           .Prop("alpha", 0f)
 		           .OnComplete(delegate {
-					ViewModel.ConfirmCommand.Execute(null);
+					if (!TryRun("ConfirmCommand", delegate { ViewModel.ConfirmCommand.Execute(null); }))
+						ReopenAfterFailedConfirm(openPosition, openAlpha);
 			}));
 	}
+
+	// Without this the player would face an invisible modal panel with no working button.
+	private void ReopenAfterFailedConfirm(Vector3 openPosition, float openAlpha)
+	{
+		this.LevelUpPanel.transform.localPosition = openPosition;
+		this.LevelUpPanel.alpha = openAlpha;
+		TweenAlpha.Begin(BlackBase.gameObject, .3f, 0.5f);
+		UIEventListener.Get(this.DoneButton.gameObject).onClick += OnDoneButtonClick;
+	}
 }
